The tests that build something and then use it can end up looking at the wrong building. Laying a building and waiting for it succeeds without waiting at all if a finished one of that kind already stands, so the demolished-lab test could pass with the old lab still in place. Slots are also picked by taking the first match, which hides a miss or a duplicate, and the trooper test ignores whether its barracks order was accepted. These tests should fail clearly in each of those cases and otherwise check what they check today.

The weak point is BuildAndFinish. It issues a Build order, ticks while CompleteCount for that kind is 0, asserts that the count is 1 and returns the first slot holding that kind. Nothing in it ties the completed building to the order just issued. It reads as "the building I laid is finished", but what it proves is "one building of this kind is finished", and these differ as soon as one already stands.

The demolished-lab test is where this matters, because it calls the helper for a TechLab after cancelling an earlier one on tiles (6, 11). Suppose the old lab survives the cancel in slot 9 and the new Build order is still accepted. CompleteCount is 1 when the loop condition is first read, so no tick runs, the assertion passes and Find returns 9. The test then trains the upgrade in the very lab it believes is demolished. Placement rules probably refuse a second building on occupied tiles, but the helper should not lean on that to be correct.

With the new lines the same situation fails before the order goes out: the helper first requires that the human has no building of that kind, complete or unfinished, and slot 9 breaks that. When the slate really is clean, the loop starts from a count of 0, has to tick until something completes, and the single building found afterwards can only be the one just laid. The limit of 600 ticks and the count of exactly 1 stay as they are.

The second cause is List.Find on a list of ints. On a miss it returns the default, 0, and the Slots loop starts at 0, so 0 can be a perfectly real slot. On several matches it silently takes the earliest. If slot 6 held an unfinished barracks and slot 8 a finished one, the completed count would be 1 and Find would still answer 6. The count assertion just before it covers most misses, but not that duplicate. A lookup that insists on exactly one match fails in both situations, and Assert.Single already returns the element, so it reads as one expression.

I consider comparing entity ids before and after the rebuild instead. That would depend on how the sim hands out ids when a slot is reused, which I would have to check. Requiring an empty start followed by exactly one building gives the same guarantee using only the live-slot rule in Slots and the Building field the tests already read. It does mean BuildAndFinish cannot be used to lay a second building of a kind, but it never could do that properly, since it asserts a completed count of 1.

The trooper test repeats the build steps by hand and throws away the result of the Build order. If that order were refused, the test would run its 300 ticks and then report a completed count of 0 where 1 was expected, which says nothing about why. Asserting Ok on the order puts the failure where it happens. I keep its own 300-tick run rather than switching it to BuildAndFinish, because the helper allows 600 ticks and that would loosen the existing bound. Only its slot lookup moves to the strict form.

In the demolished-lab test I also state the demolition directly, right after the cancel has been ticked: no completed TechLab, and no live slot holding one. BuildAndFinish would catch a leftover anyway, but the title of the test is about a demolished lab, so that fact deserves its own check, and a failure there points at the cancel rather than at the rebuild. The two checks differ: the count covers what the sim tallies, the slot list covers an entity that might linger without being counted.

The one assumption to confirm is that a cancelled building leaves its slot, with Id back at 0, by the end of the following tick. The existing comment there already expects the old lab to stop counting after that tick, so this is probably so. If a lab lingered longer, the new check would expose it, and that is worth knowing before trusting the final assertion.

@@ -38,6 +38,24 @@
             for (int s = 0; s < sim.EntityHighWater; s++)
                 if (sim.Entity(s).Id != 0 && sim.Entity(s).Owner == player && sim.Entity(s).Class == cls) slots.Add(s);
             return slots;
+        }
+
+        /// <summary>
+        /// Returns every live slot of the player that holds a building of the given kind, complete
+        /// or not, in slot order.
+        /// </summary>
+        private static List<int> BuildingSlots(SpaceRtsSim sim, int player, SpaceRtsBuildingKind kind)
+        {
+            return Slots(sim, player, SpaceRtsEntityClass.Building).FindAll(s => sim.Entity(s).Building == kind);
+        }
+
+        /// <summary>
+        /// Returns the slot of the player's one building of the given kind. None or more than one
+        /// fails the test: List.Find would answer 0 for a miss, and 0 can be a real slot.
+        /// </summary>
+        private static int OnlyBuilding(SpaceRtsSim sim, int player, SpaceRtsBuildingKind kind)
+        {
+            return Assert.Single(BuildingSlots(sim, player, kind));
         }
 
         /// <summary>
@@ -265,11 +283,11 @@
             // the short runs below.
             sim.CheatInstantPlayer = Human;
             int worker = Slots(sim, Human, SpaceRtsEntityClass.Unit)[0];
-            Order(sim, SpaceRtsSimCommandKind.Build, Human, worker,
-                new SpaceRtsSimCommand { Building = SpaceRtsBuildingKind.Barracks, TileX = 10, TileY = 11 });
+            Assert.Equal(SpaceRtsCommandResult.Ok, Order(sim, SpaceRtsSimCommandKind.Build, Human, worker,
+                new SpaceRtsSimCommand { Building = SpaceRtsBuildingKind.Barracks, TileX = 10, TileY = 11 }));
             Run(sim, 300);
             Assert.Equal(1, sim.CompleteCount(Human, SpaceRtsBuildingKind.Barracks));
-            int barracks = Slots(sim, Human, SpaceRtsEntityClass.Building).Find(s => sim.Entity(s).Building == SpaceRtsBuildingKind.Barracks);
+            int barracks = OnlyBuilding(sim, Human, SpaceRtsBuildingKind.Barracks);
             for (int i = 0; i < 5; i++)
             {
                 Assert.Equal(SpaceRtsCommandResult.Ok, Order(sim, SpaceRtsSimCommandKind.Train, Human, barracks,
@@ -314,16 +332,20 @@
         }
 
         /// <summary>
-        /// Lays the building, ticks up to 600 times until one of that kind is complete, asserts
-        /// exactly one, and returns the first building slot of that kind.
+        /// Lays the human's only building of that kind, ticks up to 600 times until it is complete,
+        /// asserts exactly one, and returns its slot. The human must have none of that kind, not
+        /// even an unfinished one, when this is called.
         /// </summary>
         private static int BuildAndFinish(SpaceRtsSim sim, int worker, SpaceRtsBuildingKind kind, int tx, int ty)
         {
+            // One already standing would end the wait below at once and be returned in place of the
+            // new building.
+            Assert.Empty(BuildingSlots(sim, Human, kind));
             Assert.Equal(SpaceRtsCommandResult.Ok, Order(sim, SpaceRtsSimCommandKind.Build, Human, worker,
                 new SpaceRtsSimCommand { Building = kind, TileX = tx, TileY = ty }));
             for (int i = 0; i < 600 && sim.CompleteCount(Human, kind) == 0; i++) sim.Tick();
             Assert.Equal(1, sim.CompleteCount(Human, kind));
-            return Slots(sim, Human, SpaceRtsEntityClass.Building).Find(s => sim.Entity(s).Building == kind);
+            return OnlyBuilding(sim, Human, kind);
         }
 
         [Fact]
@@ -349,6 +371,10 @@
             Assert.Equal(SpaceRtsCommandResult.Ok, Order(sim, SpaceRtsSimCommandKind.Cancel, Human, lab,
                 new SpaceRtsSimCommand { QueueSlot = -1 }));
             sim.Tick();
+            // The old lab is neither counted nor left in a slot, so the lab returned below can
+            // only be the rebuilt one.
+            Assert.Equal(0, sim.CompleteCount(Human, SpaceRtsBuildingKind.TechLab));
+            Assert.Empty(BuildingSlots(sim, Human, SpaceRtsBuildingKind.TechLab));
             sim.CheatInstantPlayer = Human;
             lab = BuildAndFinish(sim, workers[2], SpaceRtsBuildingKind.TechLab, 6, 11);
 
